Locale button art can be loaded only from inside Button, because LoadPrefixButtons is private, and it works only once. A second prefix is added to the already prefixed name, so nothing is found. The default Unpressed art also stays drawn behind its replacement. Other scripts should be able to call LoadPrefixButtons whenever the language changes, any number of times. Each call should start from the default art, and any piece without a locale version keeps its default. A null or empty prefix should restore the defaults. A button that is pressed during the switch should return to rest first.

LoadPrefixButtons already does most of a language switch. It builds a name from the prefix and the current art's name, finds that object, places it where the current art is and points the field at it. What it lacks is a way back. Once Pressed or Unpressed refers to the locale object, nothing here remembers the default, and every later step works from the replacement as if it were the starting point.

Names show this most clearly. Take a Pressed object called Play and the prefix fr_. The first call looks for fr_Play, finds it and stores it in Pressed. A second call with de_ reads Pressed.name, which is now fr_Play, and looks for de_fr_Play. That object is very unlikely to exist, so the method logs the missing name and the button stays French. Even repeating fr_ fails, because it asks for fr_fr_Play.

The access level is the other half of the problem. The method is private, so a language menu or a scene controller cannot ask a button to switch. I make this same method public rather than put a second name in front of it. The name already says what it does, and its signature with a single string prefix is what a caller needs.

The two pieces are also treated differently. When Pressed is replaced, its renderer is turned off. When Unpressed is replaced, the default keeps drawing and the locale art merely sits .1 lower in z. At rest that may pass, but as soon as the button is pressed only the object held in Unpressed is shifted away, so the default art is left standing where it was. Hiding both defaults in the same way removes that leftover.

The central decision is to record each replacement so that it can be undone. For each piece I keep the original reference, the locale object, the position that object had before it was borrowed, and whether the original's renderer was on. A null record means the default art is in use. The obvious alternative is to save the defaults once in Awake, but that would ignore any art assigned to the fields afterwards. Recording at the moment of the swap always captures what the button is really using.

Every call then restores both pieces before it looks for anything. Run the French to German example again: the first call finds fr_Play as before and records Play as the original. The second call sends fr_Play back to its old position, shows Play again, puts it back in Pressed and only then looks for de_Play. Prefixes cannot stack, because the name is always read from the default art.

Positions benefit in the same way. With Pressed parked at (-900, 0, -3), the French art goes to z -3.11 both today and afterwards. On the later German call the position is read from the default object again, so the German art also lands at z -3.11 and not a further .11 down. The offsets of .11 for Pressed and .1 for Unpressed stay as they are; they simply become arguments.

Undoing the swap has to put the borrowed object back where it was found, not deactivate it. GameObject.Find only returns active objects, so a deactivated French piece could not be found when the player returns to French. Moving it back to its earlier position clears it from the button and keeps it available for the next lookup. This assumes the scene keeps its locale art somewhere out of view, which the lookup by name strongly suggests but which should be checked in each scene.

The case with no Unpressed art needs care. Today the button's own name and position stand in for it, and that must go on working. If the button is called Start and sits at z -1, fr_Start is placed at z -1.1. The record holds null as the original, so undoing the swap sets Unpressed back to null and the next call falls back to the button's own name again, giving de_Start rather than de_fr_Start. The button's own object is left drawn, as it is now, since it was never a separate piece of art to hide.

A switch in the middle of a press is the awkward moment. While the button is held, Pressed is on top of it and Unpressed is shifted away, so positions copied then are the displaced ones, and the default pieces would be abandoned there once the fields refer to other objects. I therefore bring the button to rest through PressedToUnpressed first and clear the pending flag for a tap whose look is still being held. I considered showing the new art as pressed straight away, but that means separating the movement from the rest of the press handling for a case that should be rare. The visible cost is that a button held during a language change looks released.

A missing translation now has a clear meaning as well. On a first call nothing changes: the name is logged and the default stays. On a later call the piece goes back to its default instead of keeping the previous language, because the restore has already happened. Default art is a better fallback than art in the wrong language. The two pieces are independent, so a scene with only a German Unpressed gets that one and the default Pressed.

A null or empty prefix ends the call right after the restore, which gives callers a simple way back to the default language. The present code has no such stop. With an empty prefix it would search for the art's own name, which could find the very object in use, push it down in z and turn its renderer off. Nobody is likely to want that result.

The three near-identical search blocks become one shared helper. Otherwise the recording, hiding and placing would have to be repeated three times and kept in step. The two log messages differ only in the capital letter of the word button, and I pass them in so that both texts stay exactly as they are. The helper also tolerates art without a renderer: Unpressed may be an object that has none, and its renderer is not touched at all today. The state of the renderer is saved and put back, so art that was hidden on purpose does not appear after a round trip.

Tests should pin down a French, then German, then null sequence, checking the two fields, the positions and the renderer states after each step. The test setup parks Pressed at (-900, 0, -3) and makes Unpressed a child of the button, which suits this well. Further cases are worth having for a button without Unpressed, for a prefix where only one piece exists, and for a switch during a press, where the default pieces must end up at their resting positions. Buttons that never receive a prefix keep both records null, so their press handling is unaffected.

@@ -2,7 +2,8 @@
  * Swaps a hotspot between an unpressed and a pressed visual in response to pointer events from an
  * EZSimpleHotSpot. Awake registers InputDelegate on that hotspot. The delegate moves the Pressed
  * object onto the button and shifts Unpressed away, then restores both on release, on move-off, or
- * shortly after a tap. It also rewrites the event it receives, so the hotspot sees press and
+ * shortly after a tap. LoadPrefixButtons swaps both visuals for locale versions found by name, or
+ * puts the default ones back. The delegate also rewrites the event it receives, so the hotspot sees press and
  * move-off as no change and a release over the button as a tap. A subclass can cancel a tap by
  * returning true from TapOverride.
  */
@@ -18,68 +19,82 @@
 
     private bool pendingEndTrack = false;
     private float endTrackTime = 0;
+
+	// What is needed to take one piece of locale art away again.
+	private class ArtSwap
+	{
+		public GameObject Original;
+		public GameObject Locale;
+		public Vector3    LocaleHome;
+		public bool       bOriginalShown;
+	}
+
+	// Each is null while the default art is in use.
+	private ArtSwap pressedSwap;
+	private ArtSwap unpressedSwap;
 		
 	/// <summary>
 	/// Each found object replaces the original reference and is placed at the original's position,
-	/// moved slightly lower in z. The original Pressed renderer is hidden. When Unpressed is null,
-	/// this button's own object name and position are used instead.
+	/// moved slightly lower in z, and the original's renderer is hidden. When Unpressed is null,
+	/// this button's own object name and position are used instead, and that object stays shown.
+	/// Earlier locale art is always taken away first, so prefixes never stack, and a null or empty
+	/// prefix just leaves the default art in place. A pressed button is put back to unpressed.
 	/// </summary>
-	private void LoadPrefixButtons( string strPrefix )
-	{
+	public void LoadPrefixButtons( string strPrefix )
+	{
+		// The positions are only right to copy while both pieces are at rest.
+		pendingEndTrack = false;
+		PressedToUnpressed();
+		
+		RestoreArt( ref Pressed, ref pressedSwap );
+		RestoreArt( ref Unpressed, ref unpressedSwap );
+		if ( string.IsNullOrEmpty( strPrefix ) )
+		{
+			return;
+		}
+		
 		if ( Pressed != null )
 		{
-			string strPressed = strPrefix + Pressed.name;
-			GameObject localePressed = GameObject.Find( strPressed );
-			if ( localePressed == null )
-			{
-				Debug.Log("Can't find locale Button " + strPressed );
-			}
-			else
-			{
-				Vector3 pos = Pressed.transform.position;
-				pos.z-=.11f;
-				
-				localePressed.transform.position = pos;
-				
-				Pressed.renderer.enabled = false;
-				Pressed = localePressed;
-			}
+			pressedSwap = SwapArt( ref Pressed, strPrefix, .11f, "Can't find locale Button " );
 		}
 		if ( Unpressed != null )
 		{
 			Debug.Log("Unpressed " + Unpressed.name );
-			string strUnpressed = strPrefix + Unpressed.name;
-			GameObject localeUnpressed = GameObject.Find( strUnpressed );
-			if ( localeUnpressed == null )
-			{
-				Debug.Log("Can't find locale button " + strUnpressed );
-			}
-			else
-			{
-				Vector3 pos = Unpressed.transform.position;
-				pos.z -= .1f;
-				
-				localeUnpressed.transform.position = pos;
-				
-				Unpressed = localeUnpressed;
-			}
-		} else {
-			string strUnpressed = strPrefix + gameObject.name;
-			GameObject localeUnpressed = GameObject.Find( strUnpressed );
-			if ( localeUnpressed == null )
-			{
-				Debug.Log("Can't find locale button " + strUnpressed );
-			}
-			else
-			{
-				Vector3 pos = gameObject.transform.position;
-				pos.z-=.1f;
-				
-				localeUnpressed.transform.position = pos;
-				
-				Unpressed = localeUnpressed;
-			}
-		}
+		}
+		unpressedSwap = SwapArt( ref Unpressed, strPrefix, .1f, "Can't find locale button " );
+	}
+	
+	/// <summary>
+	/// Puts the locale version of one piece of art in its place and returns what RestoreArt needs to
+	/// undo that. Logs strMissing with the name and returns null when there is no such object.
+	/// </summary>
+	private ArtSwap SwapArt( ref GameObject art, string strPrefix, float zOffset, string strMissing )
+	{
+		GameObject source = ( art != null ) ? art : gameObject;
+		string strLocale = strPrefix + source.name;
+		GameObject locale = GameObject.Find( strLocale );
+		if ( locale == null )
+		{
+			Debug.Log( strMissing + strLocale );
+			return null;
+		}
+		
+		ArtSwap swap = new ArtSwap();
+		swap.Original = art;
+		swap.Locale = locale;
+		swap.LocaleHome = locale.transform.position;
+		
+		Vector3 pos = source.transform.position;
+		pos.z -= zOffset;
+		locale.transform.position = pos;
+		
+		if ( art != null && art.renderer != null )
+		{
+			swap.bOriginalShown = art.renderer.enabled;
+			art.renderer.enabled = false;
+		}
+		art = locale;
+		return swap;
 	}
 	
 	void Awake()
@@ -95,6 +110,24 @@
             Debug.Log("pendingEndTrack");
             PressedToUnpressed();
 		}
+	}
+	
+	private void RestoreArt( ref GameObject art, ref ArtSwap swap )
+	{
+		if ( swap == null )
+		{
+			return;
+		}
+		
+		// The locale object is moved back, not deactivated, because GameObject.Find skips inactive
+		// objects and a later switch may need it again.
+		swap.Locale.transform.position = swap.LocaleHome;
+		if ( swap.Original != null && swap.Original.renderer != null )
+		{
+			swap.Original.renderer.enabled = swap.bOriginalShown;
+		}
+		art = swap.Original;
+		swap = null;
 	}
 	
 	public void InputDelegate( ref POINTER_INFO ptr )
